The description tip of a repository item lists every input and every output, one line each, with no upper bound. For an item with many ports the tooltip becomes very tall, and the complexity level and tags at the bottom are pushed far from the item's own tip.

Callers should be able to ask for a tip that keeps each port section (inputs, outputs, diagnostic outputs) to a chosen number of lines under its header. When ports are left out, the section's last line should say how many. A limit below one should be rejected. The existing tip must stay exactly as it is.

The tip is built by walking the port collections and writing one line per port. Inputs go through a single loop over `repoItem.Inputs`, and outputs go through two loops over `repoItem.Outputs`, one for the regular ones and one for those with `IsDiagnostic` set. None of the three loops has a stopping condition, so the height of the text grows directly with the number of ports. A caller that wants something compact has nothing to ask for. It could only cut the finished string, and by then it would have to guess which lines belong to which section.

The limit therefore belongs here, where the sections are still known. I apply it to each section separately and not to the tip as a whole. One overall budget would let a long input list use up all the room, and the outputs would disappear, although they are often what a reader wants to compare with the inputs. With a limit per section every header that appears today still appears, and only the list below it gets shorter.

I let the limit count lines under the header, including the line that reports what is missing. The obvious alternative is to list that many ports and then add a marker, but with one port too many that spends a line on saying that one is missing, when the same line could have shown it. So a section that fits is listed in full, and a section that does not fit lists one port fewer than the limit and ends with the count. The count is then always at least two, and the section never exceeds the number the caller gave.

Take an item with the tip "Adds" and four inputs a, b, c and d, all with type name T. Today the text is "Adds", a blank line, "Inputs:" and then four lines from "   a : T" to "   d : T". With a limit of 3, the new method writes the same start, then "   a : T", "   b : T" and "   ... (+2)". With a limit of 4 it writes all four inputs and no marker, the same as today. A limit of 1 gives only "   ... (+4)" under the header, which is terse but still true.

The outputs need one more step. The present pass over them only sets `hasDiag` and `hasRegular`, which is enough to decide on a header but not to work out how many ports are left over. I turn these two flags into counts in the same pass. The conditions on the sections become a comparison with zero, so a filter with only diagnostic outputs still gets no empty Outputs header. Each loop then compares against the count of its own kind. Using the size of the whole output collection would be wrong: three regular and three diagnostic outputs with a limit of 3 must both be shown in full.

For the entry point I considered an optional parameter on `GenerateDescriptionTip` and also an overload taking an integer. An optional parameter changes the signature that already compiled code binds to. An overload with an item and an integer has a quieter problem: passing the method by name to `Select` could become ambiguous, because `Select` also accepts a function that takes an element and its index. A separate name, `GenerateCappedDescriptionTip`, avoids both. The existing method keeps its signature and passes `int.MaxValue`, which no collection count can exceed, so every port is listed and no marker is written.

The marker is "... (+2)" with the same three leading spaces as the port lines. I prefer this to a phrase such as "2 more", because the section headers go through `Translator.Tr`, and a new phrase would probably need an entry for every language before it read properly. Digits and punctuation need none. The arithmetic and the marker are the same for all three sections, so they go into two small private helpers. The line formats themselves stay in their loops, because inputs use `GetTypeName` while outputs print the type object directly, and that difference should not be lost.

A limit of zero or less has no sensible meaning here, since a section with ports needs at least one line to be honest about them. I throw an `ArgumentOutOfRangeException` for it and do not silently raise the value to one. The check comes before any text is built, so the result does not depend on whether the item happens to have ports.

Tests should pin down the boundary first: a section with exactly as many ports as the limit is complete, and one more port gives limit minus one ports and a count of two. Next comes an item with mixed regular and diagnostic outputs interleaved, to show that each section is counted on its own and that the order is kept. A limit of 1, a limit of 0, and a comparison of the uncapped tip with its expected full text complete the set.

@@ -2,7 +2,8 @@
  * Builds the multi-line tooltip for a repository item. It starts with the item's own tip, then
  * adds sections for inputs, regular outputs and diagnostic outputs. For native filters it adds the
  * complexity level and module list, and it ends with tags. A section is skipped when it has
- * nothing to show and is preceded by a blank line only when text already exists.
+ * nothing to show and is preceded by a blank line only when text already exists. A caller can cap
+ * the lines per port section; the ports left out are then given as a count.
  */
 using WelreVio.Repository;
 using ZENLEVIO.Common;
@@ -16,6 +17,20 @@
     {
         public static string GenerateDescriptionTip(this IRepoItem repoItem)
         {
+            // No port count exceeds this cap, so every port is listed.
+            return repoItem.GenerateCappedDescriptionTip(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the description tip with at most maxPortLines lines under the header of each
+        /// port section (inputs, outputs, diagnostic outputs). If a section has more ports than
+        /// that, its last line holds the number of ports left out.
+        /// </summary>
+        public static string GenerateCappedDescriptionTip(this IRepoItem repoItem, int maxPortLines)
+        {
+            if (maxPortLines < 1)
+                throw new ArgumentOutOfRangeException("maxPortLines");
+
             var sb = new StringBuilder();
             sb.Append(repoItem.Tip);
 
@@ -25,42 +40,54 @@
                 // semicolon is always appended. For tip "Adds" and one input a with type name T
                 // this gives "Adds", a blank line, "Inputs:" and "   a : T".
                 if (sb.Length > 0) sb.AppendLine().AppendLine(); sb.Append(Translator.Tr("Inputs")).Append(":");
+                int listed = GetListedPortCount(repoItem.Inputs.Count, maxPortLines);
+                int remaining = listed;
                 foreach (var input in repoItem.Inputs)
                 {
+                    if (remaining-- == 0) break;
                     sb.AppendLine();
                     sb.AppendFormat("   {0} : {1}", input.Name, input.Type.GetTypeName());
                 }
+                AppendHiddenPortCount(sb, repoItem.Inputs.Count - listed);
             }
 
-            // A single pass decides which output sections are needed, so a filter with only
-            // diagnostic outputs shows no empty Outputs header.
-            bool hasDiag = false; bool hasRegular = false;
+            // A single pass counts both kinds of outputs, so a filter with only diagnostic
+            // outputs shows no empty Outputs header and each section is capped on its own.
+            int diagCount = 0; int regularCount = 0;
             foreach (var output in repoItem.Outputs)
-                if (output.IsDiagnostic) hasDiag = true;
-                else hasRegular = true;
+                if (output.IsDiagnostic) diagCount++;
+                else regularCount++;
 
-            if (hasRegular)
+            if (regularCount > 0)
             {
                 if (sb.Length > 0) sb.AppendLine().AppendLine(); sb.Append(Translator.Tr("Outputs")).Append(":");
+                int listed = GetListedPortCount(regularCount, maxPortLines);
+                int remaining = listed;
                 foreach (var output in repoItem.Outputs)
                     if (!output.IsDiagnostic)
                     {
+                        if (remaining-- == 0) break;
                         sb.AppendLine();
                         // Outputs print the type object's own string form, whereas inputs use
                         // GetTypeName.
                         sb.AppendFormat("   {0} : {1}", output.Name, output.Type);
                     }
+                AppendHiddenPortCount(sb, regularCount - listed);
             }
 
-            if (hasDiag)
+            if (diagCount > 0)
             {
                 if (sb.Length > 0) sb.AppendLine().AppendLine(); sb.Append(Translator.Tr("Diagnostic outputs")).Append(":");
+                int listed = GetListedPortCount(diagCount, maxPortLines);
+                int remaining = listed;
                 foreach (var output in repoItem.Outputs)
                     if (output.IsDiagnostic)
                     {
+                        if (remaining-- == 0) break;
                         sb.AppendLine();
                         sb.AppendFormat("   {0} : {1}", output.Name, output.Type);
                     }
+                AppendHiddenPortCount(sb, diagCount - listed);
             }
 
             if (repoItem.FilterKind == FilterKind.NativeFilter)
@@ -83,5 +110,19 @@
 
             return sb.ToString();
         }
+
+        // When the ports do not fit, one line is kept free for the count of those left out. For
+        // 4 ports and 3 lines this gives 2 listed ports and a count of 2.
+        private static int GetListedPortCount(int portCount, int maxPortLines)
+        {
+            return portCount <= maxPortLines ? portCount : maxPortLines - 1;
+        }
+
+        private static void AppendHiddenPortCount(StringBuilder sb, int hiddenCount)
+        {
+            if (hiddenCount == 0) return;
+            sb.AppendLine();
+            sb.AppendFormat("   ... (+{0})", hiddenCount);
+        }
     }
 }
